When a wreck is guarded, the event window says only that the site is guarded and then asks the player to fight or leave. Nothing tells them whether one scavenger is camped there or a dozen, or of what sort, so the choice is a blind guess.

Please have the window name the scavengers on the tile and how many there are of each, with the most numerous first. A long list must stay short enough to read but still account for everyone. How many names appear should be adjustable in the Inspector, including none at all. Unguarded wrecks and the two choices stay as they are.

The guarded branch of TileEvent runs when SelectedTile is set and its UnitsAttached is neither null nor empty. It appends two newlines and GameText.eventSiteGuarded to ContentLabel, then offers GameText.fight and GameText.leave. The same sentence appears whoever is on the tile. The condition has just looked at the units, yet nothing about them reaches the player who has to choose.

The information is therefore already at hand, and the feature is a matter of presenting it. I want a line under the guarded sentence that groups the units by unitName and gives a count for each group. A bare total would be simpler, but it treats three weak guards and three strong ones as the same thing. A strength estimate would say more, but it would need combat figures that these lines don't use, and it would bring balance questions into a text window. Names and counts are facts the player can weigh alone.

Wording needs some care, because the labels around this code come from GameText. I don't want to put an English phrase into the window beside them, so the new line contains only unit names, commas, an "x" before a count and a plus sign before a remainder. That needs no new text entry. A group of one shows just its name, since "x1" would be noise.

ContentLabel is a plain UI Text and probably has a fixed area in the scene, so an unlimited list is risky. If unitName turns out to be a personal name rather than a type, every guard forms a group of one and the list grows with the camp. I'm adding a public rosterLimit beside the other Inspector fields, set to 4. A scene saved without that field should pick up the initializer, so no scene has to be changed for the feature to appear. Zero or a negative value leaves the guarded text exactly as it is now.

Once there is a limit, order matters. In tile order, the largest group could fall off the end while single guards take up the space. I therefore pick the largest remaining group each time, with a strict comparison, so that groups of equal size stay in the order they are first met on the tile. Whatever is left over is shown as a number of units, not a number of groups. The counts on the line then always add up to UnitsAttached.Count.

Take a tile holding Scavenger, Gunner, Scavenger, Brute, Scavenger. Today the content ends with GameText.eventSiteGuarded and says nothing more. With the default limit the next line reads "Scavenger x3, Gunner, Brute". All three groups fit and all five units are covered, so there is no remainder. The fight and leave choices are set up by the same two calls as before.

Now take seven units named A, B, C, C, D, E, F. Today the player again sees only the guarded sentence. Under the new lines C is chosen first with its count of two, then A, B and D in tile order, which makes four names. Five units are accounted for, so the line reads "C x2, A, B, D, +2". With rosterLimit at 1 the same tile gives "C x2, +5", and with it at 0 the text is the same as today's.

For the grouping I use two parallel lists and not a dictionary. IndexOf copes with a null unitName, where a dictionary key would throw, and the lists keep the order of first appearance that the tie rule depends on. The groups are taken out of these local lists as they are printed, so the tile's own units are only read. That matters because FightForTile comes right after this choice and the fight presumably needs the same units still in place. The repeated search for the largest group is quadratic in the worst case, which is harmless for one camp when a window opens.

Callers are barely affected. PartyMovement sets SelectedTile and then calls Open with the tile's event number, which is the order this needs. The tests that click ChoiceButtons[0] still find the same button. The one visible difference is the longer content text on guarded wrecks, so any test that compares that whole text would have to be checked. The list needs System.Collections.Generic, and the two comments that summarise tile events should mention the roster.

A test should open a tile event with mixed units and compare the last line of ContentLabel exactly, including a tie so that the order is pinned down. A second should go over the limit and check both the names and the remainder. A third should set rosterLimit to 0 and expect the plain guarded text, and a fourth should open an unguarded wreck and find no roster. I would also assert that UnitsAttached has the same count before and after the window opens, since the fight depends on it.

@@ -2,18 +2,21 @@
  * Shows one numbered wasteland event in a shared window that has up to two choice buttons. Open
  * rejects numbers outside the accepted ranges, records the number, opens the window through the UI
  * protocols and resets the buttons to a single close choice. It then branches by range: tile
- * events may add a fight choice, and random events apply their effects the moment the window
- * opens. For events 154 and 502, EscapedUnit and SelectedLocation must already hold a value before
+ * events may add a fight choice and a roster of the scavengers on the tile, and random events
+ * apply their effects the moment the window opens. For events 154 and 502, EscapedUnit and
+ * SelectedLocation must already hold a value before
  * Open, because their text is read from them. Close clears only the escaped unit, while GameReset
  * clears all the shared fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The window of the wasteland's events, by number:
 //   1-12     the special tiles (PartyMovement, eventTile.eventNumber): the land sail (1-6) and artillery (7-12) wrecks;
-//            a wreck with scavengers on it (SelectedTile.UnitsAttached) offers a fight, and 1001-1012 follow a won
+//            a wreck with scavengers on it (SelectedTile.UnitsAttached) names them and offers a fight,
+//            and 1001-1012 follow a won
 //            one (LootWindow.Close opens eventNumber + 1000)
 //   101-104  the random events (EventMonitor.RandomEvents): a night of revelry, bad omens, a buried stash, thieves
 //   154      a raider escaped from the citadel (EscapedUnit, set by Location.PrisonerEscape)
@@ -49,6 +52,13 @@
     [Header("Buttons")]
     public Button[] ChoiceButtons = new Button[2];
 
+    /// <summary>
+    /// Most names listed for the scavengers on a guarded wreck; those left over are added up in
+    /// one number. Zero or less shows no roster.
+    /// </summary>
+    [Header("Guard Roster")]
+    public int rosterLimit = 4;
+
     void Awake()
     {
         if (instance == null)
@@ -139,9 +149,56 @@
         if (SelectedTile != null && SelectedTile.UnitsAttached != null && SelectedTile.UnitsAttached.Count != 0)
         {
             ContentLabel.text += "\n\n" + GameText.eventSiteGuarded;
+            if (rosterLimit > 0)
+            {
+                ContentLabel.text += "\n" + GuardRoster();
+            }
             SetChoice(0, GameText.fight, FightForTile);
             SetChoice(1, GameText.leave, Close);
         }
+    }
+
+    // The scavengers on the selected tile, the most numerous first, in the form "A x3, B, +2"
+    string GuardRoster()
+    {
+        // The two lists run side by side: names[i] is found counts[i] times on the tile.
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (Unit unit in SelectedTile.UnitsAttached)
+        {
+            int index = names.IndexOf(unit.unitName);
+            if (index < 0)
+            {
+                names.Add(unit.unitName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        string roster = "";
+        int remaining = SelectedTile.UnitsAttached.Count;
+        for (int shown = 0; shown < rosterLimit && names.Count > 0; shown++)
+        {
+            // The strict comparison keeps groups of equal size in the order of the tile.
+            int largest = 0;
+            for (int i = 1; i < counts.Count; i++)
+            {
+                if (counts[i] > counts[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            roster += (shown > 0 ? ", " : "") + names[largest] + (counts[largest] > 1 ? " x" + counts[largest] : "");
+            remaining -= counts[largest];
+            names.RemoveAt(largest);
+            counts.RemoveAt(largest);
+        }
+
+        return remaining > 0 ? roster + ", +" + remaining : roster;
     }
 
     // The fight for the tile; won, the loot window's close brings the event's sequel
